Schedule reads that overlap corrupt each other. All progress of a read (collected scenes, expected count, responses counted, enabled state) sits in one set of values on the feature object, so starting a second read before the first has finished can leave a read with no scenes message, or send one that mixes scenes from both. Each read should report exactly its own scenes and enabled state, however reads overlap, and a list already handed over should not be emptied by a later read. Subclasses must keep working with the existing protected members, and requests to the node must stay the same.

A schedule read here is a chain of asynchronous steps. ProcessSceneCommands asks for the header, the header callback queues three status reads and one read per scene, and ProcessScene collects the answers until the number counted equals the number announced. The running totals for that chain are Scenes, SceneCount, SceneIndex and IsEnabled, and they live directly on the feature object. Nothing connects a response to the read that asked for it except the assumption that only one read is ever in progress.

The assumption is weak because the reset and the responses happen at different moments. ProcessSceneCommands zeroes the counters and clears the list as soon as it runs, while the header read it queues is answered later. If it runs twice before the first answers arrive, both resets happen up front and the second read no longer has one of its own. Two quick refreshes, or two nodes read through the same feature object, are enough for that.

Take two reads, A and B, started back to back, and suppose the header value that passes the check is 2. Both resets happen, then A's header sets SceneCount to 2, and A's two scene responses bring SceneIndex to 1 and then 2. The message for A goes out correctly. B's header sets SceneCount to 2 again, but B's scene responses bring SceneIndex to 3 and 4. The equality never holds, so B's scenes message is never sent, and Scenes now holds four entries.

The other ordering is worse because it yields a believable wrong answer. Say A has received one of its two scenes when B starts. The reset clears the list and sets SceneIndex to 0. A's second response is added and moves SceneIndex to 1, while SceneCount is still 0. B's header then sets the count to 2, B's first scene moves the index to 2, and a message leaves with one scene from A and one from B. B's second scene arrives at index 3 and is never reported.

IsEnabled has the same flaw. It starts true and the status callbacks only AND into it, so a status response from A that arrives after B's reset can clear the flag for B. B would then be reported as disabled on the strength of an answer to a different request, and nothing later in the cycle can set the flag back.

The list itself is also shared too widely. SendScenesMessage receives the Scenes object, not a copy, and the next read calls Scenes.Clear() on that same object. Whether the receiver keeps the reference has to be checked in the base class, but if it does, a message already delivered can lose its contents when the next read begins. Giving every read a fresh list removes that risk without copying anything.

So I want the state to belong to the read. I put the four values into a small private class, SceneReadCycle, create one in ProcessSceneCommands, and pass it down the chain through the lambdas given to ReadMemoryBank. The header callback already captures node that way, so this follows a pattern the code uses. Each response then lands in the cycle that requested it, whatever else has started since.

I considered moving the reset into the header callback instead, which is a much smaller change. It repairs the back-to-back case when the queue runs reads strictly one after another, but it still depends on that ordering and would still discard A's partial results if B's header arrived in the middle. Refusing a second read while one is active is no better, because a read whose response never comes would block every later one unless I added a timeout too.

With the new lines, the first example gives two cycles, each with a count of 2 and an index running from 0 to 2, so A and B each send one message with their own two scenes. In the second example A's late response moves A's index from 1 to 2 and completes A. B then counts its own two responses and sends only B's scenes. An abandoned read simply never completes and leaves nothing behind in the next one.

The protected members need care. DynadimScheduleSync derives from this class and overrides ProcessSceneCommands, so it probably drives its own sequence using Scenes, the counters and the status callbacks. I keep all of those names and signatures. The properties become views on the cycle started last, held in currentCycle, and the protected callbacks forward to private overloads with that cycle. For a subclass that never reaches the base ProcessSceneCommands, currentCycle stays the instance made in the constructor, so the properties behave like ordinary storage.

One detail there is the starting value of IsEnabled. On a freshly constructed object it is false today, and only ProcessSceneCommands makes it true. If the cycle class defaulted to true, a subclass that relies on the initial value would see something different. I therefore leave the class default at false and set the flag to true explicitly where a read begins, which is also where the present code does it.

Several behaviours stay deliberately as they are. A header whose first byte does not match still stores the count and returns without queueing follow-up reads, so such a read sends no message, as now. Entries whose hour or minute equals the marker value are still left out but still counted, because completion depends on the number of responses. The memory bank arguments and the order in which the schedule, midnight line, state and scene reads are queued are also the same, so the node sees identical requests.

Something callers can notice is that overlapping reads now produce a message each, where before one could go missing. SendScenesMessage takes only the scenes and the flag, with no node, so the receiver must attribute the result by some other means, and how it does that still has to be checked. I do not suppress the older read's message, because for two different nodes that would lose a valid result. I also do not attempt to make a cycle safe against callbacks running at once on several threads; the present code makes no provision for that either.

A test should capture the callbacks handed to the communication layer and answer them by hand. The back-to-back case should give two messages with two scenes each, and the interleaved case should show no scene from one read in the other's message. A nonzero midnight line byte answered to A must leave B enabled. It is also worth holding on to the list from the first message, starting another read, and confirming the list still has its scenes. Finally, a subclass calling the protected status callbacks should still see IsEnabled change.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes a node's dimming scene schedule through memory bank reads and command entries.
- * A read starts in ProcessSceneCommands, which resets shared state and queues a header read. The
+ * A read starts in ProcessSceneCommands, which opens its own cycle and queues a header read. The
  * header callback stores the scene count and, only when its first byte matches an expected value,
  * queues three status reads and one read per scene. Each scene response is collected, and the last
  * one triggers SendScenesMessage with the scenes and IsEnabled. A write validates the scenes, then
@@ -18,28 +18,34 @@
 {
     internal DynadimFeatureBase2(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
-        Scenes = new List<DynadimScriptScene>();
-    }
-
-    /// <summary>
-    /// Scenes collected from read responses during one read cycle; cleared at the start of each
-    /// cycle.
-    /// </summary>
-    protected List<DynadimScriptScene> Scenes { get; set; }
+        currentCycle = new SceneReadCycle();
+    }
+
+    /// <summary>
+    /// The read cycle started last. The protected properties and status callbacks work on it, while
+    /// the reads queued by this class hold on to the cycle they were queued for.
+    /// </summary>
+    private SceneReadCycle currentCycle;
+
+    /// <summary>
+    /// Scenes collected from read responses during the read cycle started last; every cycle has a
+    /// list of its own.
+    /// </summary>
+    protected List<DynadimScriptScene> Scenes { get { return currentCycle.Scenes; } set { currentCycle.Scenes = value; } }
 
     /// <summary>
     /// Scene count taken from the header response; ProcessScene compares SceneIndex against it to
     /// detect the last response.
     /// </summary>
-    protected int SceneCount { get; set; }
-
-    protected int SceneIndex { get; set; }
+    protected int SceneCount { get { return currentCycle.SceneCount; } set { currentCycle.SceneCount = value; } }
+
+    protected int SceneIndex { get { return currentCycle.SceneIndex; } set { currentCycle.SceneIndex = value; } }
 
     /// <summary>
     /// Starts true on each read cycle and is only ever ANDed by the three status callbacks, so any
     /// one of them can clear it and none can set it again.
     /// </summary>
-    protected bool IsEnabled { get; set; }
+    protected bool IsEnabled { get { return currentCycle.IsEnabled; } set { currentCycle.IsEnabled = value; } }
 
     public override List<ushort> UsedMemoryBanks()
     {
@@ -53,14 +59,12 @@
 
     protected override void ProcessSceneCommands(NetworkNode node)
     {
-        // Must be reset before the header read is queued: leftover scenes would be sent twice, and
-        // a nonzero SceneIndex would never equal SceneCount, so no scenes message would be sent.
-        SceneIndex = 0;
-        SceneCount = 0;
-        IsEnabled = true;
-        Scenes.Clear();
-
-        QueueReadSceneHeader(node);
+        // Every read gets a cycle of its own, so responses to an earlier read that is still under
+        // way are neither counted nor collected here, and that read keeps what it has so far.
+        var cycle = new SceneReadCycle { IsEnabled = true };
+        currentCycle = cycle;
+
+        QueueReadSceneHeader(node, cycle);
     }
 
     protected override void QueueWriteScenes(int dimPeriod, int dimLevel, NetworkNode node)
@@ -167,19 +171,19 @@
 
     #region Memory Bank Attributes
 
-    private void QueueReadDynadimState(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ValueLookup.oo(8), (byte)ValueLookup.oo(3), (byte)ValueLookup.oo(2), UpdateEnabledFromBit, node);
-    }
-
-    private void QueueReadMidnightLine(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ValueLookup.oo(8), (byte)ValueLookup.oo(23), 1, ProcessMidnightLineEnabled, node);
-    }
-
-    private void QueueReadSchedule(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ValueLookup.oo(8), (byte)ValueLookup.oo(22), 1, UpdateEnabledFromBoolCompare, node);
+    private void QueueReadDynadimState(NetworkNode node, SceneReadCycle cycle)
+    {
+        ReadMemoryBank((ushort)ValueLookup.oo(8), (byte)ValueLookup.oo(3), (byte)ValueLookup.oo(2), message => UpdateEnabledFromBit(message, cycle), node);
+    }
+
+    private void QueueReadMidnightLine(NetworkNode node, SceneReadCycle cycle)
+    {
+        ReadMemoryBank((ushort)ValueLookup.oo(8), (byte)ValueLookup.oo(23), 1, message => ProcessMidnightLineEnabled(message, cycle), node);
+    }
+
+    private void QueueReadSchedule(NetworkNode node, SceneReadCycle cycle)
+    {
+        ReadMemoryBank((ushort)ValueLookup.oo(8), (byte)ValueLookup.oo(22), 1, message => UpdateEnabledFromBoolCompare(message, cycle), node);
     }
 
     #endregion
@@ -192,61 +196,76 @@
     }
 
     protected void UpdateEnabledFromBit(CommunicationMessage message)
+    {
+        UpdateEnabledFromBit(message, currentCycle);
+    }
+
+    private static void UpdateEnabledFromBit(CommunicationMessage message, SceneReadCycle cycle)
     {
         // The two bytes are combined high byte first, and IsEnabled survives only when the result
         // is zero; e.g. {0,0} keeps it and {0,1} clears it.
-        IsEnabled &= (message.Data[0] << ValueLookup.oo(14) | message.Data[1]) == 0;
+        cycle.IsEnabled &= (message.Data[0] << ValueLookup.oo(14) | message.Data[1]) == 0;
     }
 
     protected void ProcessMidnightLineEnabled(CommunicationMessage message)
     {
+        ProcessMidnightLineEnabled(message, currentCycle);
+    }
+
+    private static void ProcessMidnightLineEnabled(CommunicationMessage message, SceneReadCycle cycle)
+    {
         bool midnightLineEnabled = Convert.ToBoolean(message.Data[0]);
 
         // Any nonzero first byte clears IsEnabled.
-        IsEnabled &= midnightLineEnabled == false;
+        cycle.IsEnabled &= midnightLineEnabled == false;
     }
 
     protected void UpdateEnabledFromBoolCompare(CommunicationMessage message)
+    {
+        UpdateEnabledFromBoolCompare(message, currentCycle);
+    }
+
+    private static void UpdateEnabledFromBoolCompare(CommunicationMessage message, SceneReadCycle cycle)
     {
         // The two negations cancel out, so IsEnabled survives only when the first byte is nonzero
         // and is cleared by a zero.
         bool disabled = Convert.ToBoolean(message.Data[0]) == false;
 
-        IsEnabled &= disabled == false;
+        cycle.IsEnabled &= disabled == false;
     }
 
     #endregion
 
     #region Scenes Read Write Callbacks
 
-    private void QueueReadSceneHeader(NetworkNode node)
-    {
-        // The lambda captures node so the header callback can queue the follow-up reads for the
-        // same node.
-        ReadMemoryBank((ushort)ValueLookup.oo(8), (byte)ValueLookup.oo(15), 1, message => ProcessSceneHeader(message, node), node);
-    }
-
-    private void ReadScene(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ValueLookup.oo(8), (byte)ValueLookup.oo(14), (byte)ValueLookup.oo(15), ProcessScene, node);
-    }
-
-    private void ProcessSceneHeader(CommunicationMessage message, NetworkNode node)
+    private void QueueReadSceneHeader(NetworkNode node, SceneReadCycle cycle)
+    {
+        // The lambda captures node and cycle so the header callback can queue the follow-up reads
+        // for the same node and collect their responses in the same cycle.
+        ReadMemoryBank((ushort)ValueLookup.oo(8), (byte)ValueLookup.oo(15), 1, message => ProcessSceneHeader(message, node, cycle), node);
+    }
+
+    private void ReadScene(NetworkNode node, SceneReadCycle cycle)
+    {
+        ReadMemoryBank((ushort)ValueLookup.oo(8), (byte)ValueLookup.oo(14), (byte)ValueLookup.oo(15), message => ProcessScene(message, cycle), node);
+    }
+
+    private void ProcessSceneHeader(CommunicationMessage message, NetworkNode node, SceneReadCycle cycle)
     {
         // SceneCount is stored even when the check below returns early.
-        SceneCount = message.Data[0];
+        cycle.SceneCount = message.Data[0];
 
         if (message.Data[0] != ValueLookup.oo(2))
             return;
 
         var readActions = new List<Action>();
-        readActions.Add(() => QueueReadSchedule(node));
-        readActions.Add(() => QueueReadMidnightLine(node));
-        readActions.Add(() => QueueReadDynadimState(node));
-
-        for (int i = 0; i < SceneCount; i++)
-        {
-            readActions.Add(() => ReadScene(node));
+        readActions.Add(() => QueueReadSchedule(node, cycle));
+        readActions.Add(() => QueueReadMidnightLine(node, cycle));
+        readActions.Add(() => QueueReadDynadimState(node, cycle));
+
+        for (int i = 0; i < cycle.SceneCount; i++)
+        {
+            readActions.Add(() => ReadScene(node, cycle));
         }
 
         // Added to the existing sub-queue for this feature, so the follow-up reads run within the
@@ -254,12 +273,11 @@
         QueueActionsToExistingSubQueue(readActions, Utility.FeatureSet.LumiStep.Scenes, (ReadWriteStatus)ValueLookup.oo(2), node);
     }
 
-    private void ProcessScene(CommunicationMessage message)
+    private void ProcessScene(CommunicationMessage message, SceneReadCycle cycle)
     {
         // Advanced for every response, including skipped entries, so the completion check counts
         // reads rather than kept scenes.
-        int index = SceneIndex;
-        SceneIndex = index + 1;
+        cycle.SceneIndex++;
 
         int sceneNumber = message.Data[0];
         int hour = message.Data[1];
@@ -273,15 +291,34 @@
         // toward completion.
         if (hour != ValueLookup.oo(25) && minute != ValueLookup.oo(25))
         {
-            Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber));
-        }
-
-        // Fires once, after the response for the last queued scene read.
-        if (SceneIndex == SceneCount)
-        {
-            SendScenesMessage(Scenes, IsEnabled);
+            cycle.Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber));
+        }
+
+        // Fires once per cycle, after the response for its last queued scene read.
+        if (cycle.SceneIndex == cycle.SceneCount)
+        {
+            SendScenesMessage(cycle.Scenes, cycle.IsEnabled);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// State of one schedule read, from the header request to the last scene response.
+    /// </summary>
+    private class SceneReadCycle
+    {
+        internal SceneReadCycle()
+        {
+            Scenes = new List<DynadimScriptScene>();
+        }
+
+        internal List<DynadimScriptScene> Scenes { get; set; }
+
+        internal int SceneCount { get; set; }
+
+        internal int SceneIndex { get; set; }
+
+        internal bool IsEnabled { get; set; }
+    }
 }
